The undo and reset controls are only lightly exercised by the board tests. Undo is checked for a single step and for the last of two moves, but never back through a whole game to the starting board. Nobody checks that refused moves stay out of the undo history, that jumps taken from the click queue undo like any other, or that reset drops both the history and any jumps still queued. Without these cases, a regression in move bookkeeping could pass unnoticed. The camera checks should also stand in their own test instead of trailing the undo one.

Today undo shows up in one test, `UndoResetAndTheCameraControls`. It clicks 26 and presses U once. Later it clicks 26 and 34 and presses the Undo button once, checking that 34 is ground again and the gap is back at 26. It also checks that a second U with nothing left is silent. Reset is checked twice, once by key R after two moves and once by the Reset button after a single move, and neither time is an undo tried afterwards. The same method then goes on to zoom, turn and recentre the orbit camera. One failure in the undo part hides every camera check behind it.

Several promises of undo and reset are left unchecked. Undo should walk back through more than one move, with each step reversing exactly one jump, and arrive at the exact starting board. The illegal-move test rolls back a refused girl and refuses the fixed boulder. It confirms the move count stays at 3, but never whether those refusals slipped something into the undo history. The queue test lands three jumps that came in one step and stops there, so a move that arrived through the queue is never undone. Reset is never followed by an undo, or tried while jumps are still waiting in the queue. A reset that left the history intact, or let a queued jump land afterwards, would pass every current test.

I want the new cases to read like the existing ones: Click for settled moves, Do for keys, buttons and waits, At and Screen for what the player sees. That needs a few small helpers. The expression `Arena.Instance.CurrentLevelData.tiles.Select(t => t.tileType)` is already written twice and the new cases need it many more times. It becomes `Board.Start()`, returning an array in index order to sit next to `Board.Types()`. The "queue empty and unlocked" condition already appears in the rules tests as a `Board.Until` call. Adding `Board.Settle(seconds)` gives this file the same wait without spelling it out again. Those callers are left as they are, and `Until` keeps its signature and behaviour. Counting a sound in the log is written with `Regex.Matches(Log, ...)` in place. A small `Heard(sound)` on the test class reads more plainly in the new assertions. I leave the existing Regex lines untouched, since they already say what they mean.

For undo through every move, level 1 gives a known path. The queue test spells it out: the gap goes 27 → 26 → 34 → 35, leaving the girl at 27, ground at 26 and 34, and the gap at 35, which At reports as "Sprite". Clicking the same three tiles one at a time gives the same board. Undoing once should put the ground from 34 back at 35 and the gap at 34: 27, 26, 34, 35 read Girl, Ground, Sprite, Ground with "moves: 2". A second undo gives Girl, Sprite, Ground, Ground with "moves: 1". That matches what the existing Undo-button check expects after two moves. A third puts the girl at 26 and the gap at 27, and `Board.Types()` equals `Board.Start()`. A fourth U must then be silent, so the count of sfxUndo stays 3. Replaying 26 and 34 afterwards must land as before, which shows the undone moves left nothing stale behind.

Undoing queued jumps belongs at the end of the queue test, where three jumps have just arrived through the queue. Pressing the Undo button once should reopen the gap at 34 and show "moves: 2". Two more presses should bring back the starting board with zero moves and three undo sounds. The same test's 72-cell section sets `level.rows = 9`, clicks 26, and checks the girl reached 27. I extend it to undo that move and see the girl back at 26 with no moves, so undo is not tied to a 64-cell board. Its comment changes to say the larger board undoes moves as well as taking them.

For refusals, the illegal-move test currently clicks 28, 19 and 26 in one Click. I split that into Click(28, 19), a snapshot of the types, then Click(26), so the board after two moves is known. At the end of the test the move count is still 3 and the board equals `before`. One U should then take back the jump that opened 26 and give exactly the two-move board, with "moves: 2", one sfxUndo, and each refusal sound heard once. If the girl's rollback were pushed onto the history, that undo would instead restore the three-move board, and the comparison with the two-move snapshot would fail.

Reset gets its own test. After two moves on level 1, key R with half a second's wait should give the starting board. A U straight afterwards must be silent and change nothing, because the history belongs to the game that was reset. The second half repeats the three clicks that arrive in one step, confirms "queued: 34 35", and presses the Reset button. The queue must then settle within two seconds. After one more second the board must still equal the start, with no "queued" line, zero moves and the girl at 26. The extra second matters. A queued jump that survived the reset would land about one jump-time later; the queue test shows the second jump landing within a second. A check made straight after the wait could pass before that jump lands. Three sfxLevelStart sounds are expected, one each for PlayLevel, key R and the Reset button, the same counting the existing test uses. A final click on 26 shows the level plays normally after all this.

Splitting the camera out needs only a closing brace and a new header in the middle of the current method. The new `CameraZoomsTurnsAndRecentres` starts with its own PlayLevel(1). The undo half keeps a name that says what it checks. Every camera assertion moves across unchanged. The zoom arithmetic assumes an orbit distance of 10. In the old method that came after several resets, and a fresh level should start at the same default distance, which is also what key C restores. The home position and focus are read right after the level loads, as before.

I considered making a single long scenario the place for all of this, tacking undo-through-everything and reset-with-queue onto the existing undo method. That is the layout that already hid the camera checks. It would also make a reset failure mask undo results that don't depend on it. Separate facts that each start from PlayLevel keep failures local. The test base probably reloads state per test, as the other facts already rely on.

I also weighed driving undo only through key U, or only through the Undo button. The existing test uses both and presumably both reach the same action. So the step-by-step test uses the key, the queue test uses the button, and neither form is left unexercised by the new cases.

There are edge cases the assertions must handle carefully. At reports the gap as "Sprite", so "back at the start" for level 1 means 27 reads Sprite and 26 reads Girl. I don't invent a letter for the gap in the printed board; whole-board equality goes through `Board.Types()`. Sound counts are cumulative over the test's log, so every expected count includes the earlier actions in the same test: three undos before the fourth silent U, three level starts by the end of the reset test. The refusal counts in the illegal-move test are taken after both refusals, so each is expected exactly once.

No existing assertion is weakened. The two places that compared against the inline level-tiles expression now compare against `Board.Start()`, which yields the same sequence as an array. The split between Click(28, 19) and Click(26) plays the same moves in the same order. Callers elsewhere keep using `Board.Until` unchanged and get what they get today.

The file's opening comment lists what the tests cover and what Board offers. It has to mention undo through every move, what reset clears, and the new waiting and starting-board helpers, or it will describe the file wrongly.

@@ -1,9 +1,10 @@
 /*
  * Plays levels through the driver and checks what the player sees: the board's cells, queued and
- * refused moves, undo and reset, the orbit camera, per-camera fog, the wisp's flare, swaying
- * flowers and the viewer scene. Board steps frames until a condition holds and reads cells back
- * from the printed board. The tests act with Do, Click and PlayLevel, then read the results with
- * At, Screen and Log.
+ * refused moves, undo back through every move, reset and what it clears, the orbit camera,
+ * per-camera fog, the wisp's flare, swaying flowers and the viewer scene. Board steps frames until
+ * a condition holds, waits for the move queue to settle, gives the level's starting board and
+ * reads cells back from the printed board. The tests act with Do, Click and PlayLevel, then read
+ * the results with At, Screen and Log.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,35 @@
 	/// The tile types of all 64 cells, in index order, so whole boards can be compared.
 	/// </summary>
 	public static string[] Types() { return Enumerable.Range(0, 64).Select(i => Driver.TileAt(i).tileType).ToArray(); }
+
+	/// <summary>
+	/// The tile types the current level starts with, in index order, to compare with Types after
+	/// an undo or a reset.
+	/// </summary>
+	public static string[] Start() { return Arena.Instance.CurrentLevelData.tiles.Select(t => t.tileType).ToArray(); }
+
+	/// <summary>
+	/// Steps frames until no jump is queued and the queue is unlocked, so no move is still on its
+	/// way when the board is read.
+	/// </summary>
+	public static bool Settle(float seconds)
+	{
+		return Until(() => Arena.Instance.QueueLength == 0 && !Arena.Instance.QueueIsLocked, seconds);
+	}
 }
 
 public class BoardTests : GameTest
 {
+	// How often a sound has been heard so far.
+	int Heard(string sound) { return Regex.Matches(Log, sound).Count; }
+
 	[Fact]
 	public void BoardFollowsTheLevelAndSeasonAndHighlightsTheHoveredCell()
 	{
 		// The season is set before the level loads, so the level comes up in winter.
 		PlayerPrefs.SetInt("season", 3);
 		PlayLevel(9);
-		Assert.Equal(Arena.Instance.CurrentLevelData.tiles.Select(t => t.tileType), Board.Types());
+		Assert.Equal(Board.Start(), Board.Types());
 		Assert.Equal("winter mat", Arena.Instance.mat.material.mainTexture.name);
 		Assert.Equal("winter back", Arena.Instance.back.material.mainTexture.name);
 		// Winter is the atlas's last row; grass the fourth ground variant.
@@ -93,7 +112,16 @@
 		// each way.
 		Assert.Equal(new[] { "Girl", "Ground", "Ground", "Sprite" }, new[] { 27, 26, 34, 35 }.Select(At));
 
-		// A board of more than 64 cells takes moves too.
+		// Jumps that came from the queue are undone one at a time like any other move.
+		Do("click Undo", "wait");
+		Assert.Equal("Sprite", At(34));
+		Assert.Contains("moves: 2", Screen());
+		Do("click Undo", "wait", "click Undo", "wait");
+		Assert.Equal(Board.Start(), Board.Types());
+		Assert.Equal(0, Arena.Instance.Moves);
+		Assert.Equal(3, Heard("sfxUndo"));
+
+		// A board of more than 64 cells takes moves and undoes them too.
 		LevelData level = Arena.Instance.levels[0];
 		// Nine rows make 72 cells. The finally block puts 8 back because the level data is shared
 		// with the other tests.
@@ -104,6 +132,9 @@
 			Click(26);
 			Assert.Equal("Girl", At(27));
 			Assert.Equal(1, Arena.Instance.Moves);
+			Do("key U", "wait");
+			Assert.Equal("Girl", At(26));
+			Assert.Equal(0, Arena.Instance.Moves);
 		}
 		finally { level.rows = 8; }
 	}
@@ -112,8 +143,11 @@
 	public void IllegalMovesRollBackWithANudgeAndASound()
 	{
 		PlayLevel(9);
-		// The wolf to 27, then ground round to open 26 beside the girl.
-		Click(28, 19, 26);
+		// The wolf to 27, then ground round to open 26 beside the girl. The board after the first
+		// two moves is kept to check that the refused moves leave the undo history alone.
+		Click(28, 19);
+		string[] two = Board.Types();
+		Click(26);
 		string[] before = Board.Types();
 		Transform girl = Driver.TileAt(25).graphic.transform;
 		Do("click tile 25", "wait 0.1");
@@ -133,10 +167,21 @@
 		Do("click tile 35", "wait");
 		Assert.Contains("sound: sfxMoveIllegal", Log);
 		Assert.Equal(before, Board.Types());
-	}
-
-	[Fact]
-	public void UndoResetAndTheCameraControls()
+		Assert.Equal(3, Arena.Instance.Moves);
+
+		// Neither refusal counts as a move, so one undo takes back the jump that opened 26 and the
+		// board is as it was after two moves.
+		Do("key U", "wait");
+		Assert.Equal(two, Board.Types());
+		Assert.Equal(2, Arena.Instance.Moves);
+		Assert.Contains("moves: 2", Screen());
+		Assert.Equal(1, Heard("sfxUndo"));
+		Assert.Equal(1, Heard("sfxMoveIllegal"));
+		Assert.Equal(1, Heard("sfxTileIllegal"));
+	}
+
+	[Fact]
+	public void UndoAndReset()
 	{
 		PlayLevel(1);
 		Renderer flash = GameSession.instance.gameGui.renderFlash;
@@ -160,13 +205,19 @@
 
 		Click(34);
 		Do("key R", "wait 0.5");
-		Assert.Equal(Arena.Instance.CurrentLevelData.tiles.Select(t => t.tileType), Board.Types());
+		Assert.Equal(Board.Start(), Board.Types());
 		Assert.Contains("moves: 0", Screen());
 		Click(26);
 		Do("click Reset", "wait 0.5");
 		Assert.Equal("Girl", At(26));
 		// One level start each for PlayLevel, key R and the Reset button.
 		Assert.Equal(3, Regex.Matches(Log, "sfxLevelStart").Count);
+	}
+
+	[Fact]
+	public void CameraZoomsTurnsAndRecentres()
+	{
+		PlayLevel(1);
 
 		// Zoom within 5 to 25, turn, recentre on a cell and back.
 		OrbitCamera orbit = Arena.Instance.CameraLook.orbit;
@@ -196,6 +247,74 @@
 		Assert.True((Camera.main.transform.position - home).magnitude < 0.01f);
 	}
 
+	[Fact]
+	public void UndoStepsBackThroughEveryMoveToTheStart()
+	{
+		PlayLevel(1);
+		// The gap goes 27 → 26 → 34 → 35, as in the queue test, but one click at a time.
+		Click(26, 34, 35);
+		Assert.Equal(3, Arena.Instance.Moves);
+		Assert.Equal(new[] { "Girl", "Ground", "Ground", "Sprite" }, new[] { 27, 26, 34, 35 }.Select(At));
+
+		// Each undo puts back one tile and moves the gap one step back along its path.
+		Do("key U", "wait");
+		Assert.Equal(new[] { "Girl", "Ground", "Sprite", "Ground" }, new[] { 27, 26, 34, 35 }.Select(At));
+		Assert.Contains("moves: 2", Screen());
+		Do("key U", "wait");
+		Assert.Equal(new[] { "Girl", "Sprite", "Ground", "Ground" }, new[] { 27, 26, 34, 35 }.Select(At));
+		Assert.Contains("moves: 1", Screen());
+		Do("key U", "wait");
+		Assert.Equal(new[] { "Sprite", "Girl" }, new[] { 27, 26 }.Select(At));
+		Assert.Equal(Board.Start(), Board.Types());
+		Assert.Contains("moves: 0", Screen());
+		Assert.Equal(3, Heard("sfxUndo"));
+
+		// At the start a fourth undo finds nothing to take back: no sound, no change.
+		Do("wait 0.3", "key U", "wait 0.3");
+		Assert.Equal(3, Heard("sfxUndo"));
+		Assert.Equal(Board.Start(), Board.Types());
+		Assert.Equal(0, Arena.Instance.Moves);
+
+		// Undone moves can be played again and land as before.
+		Click(26, 34);
+		Assert.Equal(new[] { "Girl", "Ground", "Sprite" }, new[] { 27, 26, 34 }.Select(At));
+		Assert.Equal(2, Arena.Instance.Moves);
+	}
+
+	[Fact]
+	public void ResetClearsTheUndoHistoryAndTheQueue()
+	{
+		PlayLevel(1);
+		Click(26, 34);
+		Do("key R", "wait 0.5");
+		Assert.Equal(Board.Start(), Board.Types());
+		// Nothing from before the reset is left to undo, so U stays silent and the board stays at
+		// the start.
+		Do("key U", "wait 0.3");
+		Assert.Equal(0, Heard("sfxUndo"));
+		Assert.Equal(Board.Start(), Board.Types());
+		Assert.Contains("moves: 0", Screen());
+
+		// Jumps still waiting in the queue are dropped by the Reset button. The extra second gives
+		// a surviving jump time to land, so a late one would show.
+		Do("click tile 26", "click tile 34", "click tile 35");
+		Assert.Contains("queued: 34 35", Screen());
+		Do("click Reset", "wait 0.5");
+		Assert.True(Board.Settle(2));
+		Do("wait 1");
+		Assert.DoesNotContain("queued", Screen());
+		Assert.Equal(Board.Start(), Board.Types());
+		Assert.Equal(0, Arena.Instance.Moves);
+		Assert.Equal("Girl", At(26));
+		// One level start each for PlayLevel, key R and the Reset button.
+		Assert.Equal(3, Heard("sfxLevelStart"));
+
+		// After the reset the level plays as new.
+		Click(26);
+		Assert.Equal("Girl", At(27));
+		Assert.Equal(1, Arena.Instance.Moves);
+	}
+
 	// Reads the fog as a camera starts drawing.
 	class FogProbe : MonoBehaviour
 	{
